Some network failure messages send people to the wrong place. A request that times out, or one turned away by the filter in front of the API, is reported as an unreachable host, with advice to have IT open port 443. A lasting HTTP refusal such as 404 tells the user to try again in a few minutes, which won't help. Each of these three cases should say what actually happened and point to whoever can fix it. Real connection failures, temporary server errors and every other outcome should keep their present wording, since that advice is right.

ForOutcome is where a classified network failure becomes a sentence, and three different outcomes currently end in the same one. Tcp, Timeout and CfBlocked all return Tcp(), which says the host can't be reached on port 443 and that IT should allow outbound HTTPS. That is sound advice for a connection that never opens. For the other two it is a guess presented as a diagnosis, and the trailing comments on those arms already admit it: one says slow, not refused, and the other says the rejection comes from a filter.

The CfBlocked case is the worst of them. If a filter in front of the API rejects the request, the request got there, so outbound HTTPS is working. A user who forwards the present sentence to an IT team asks them to open a port that is already open, and they will rightly answer that nothing is blocked. Nothing in the text hints that waiting, using a different network or writing to support is what could help.

Timeout is less clear-cut. A slow link or a busy service can cause it, but so can a firewall that silently drops packets. I therefore don't want to remove the IT advice altogether, only to put it second. The new sentence says the host did not answer in time, suggests trying again in a few minutes, and mentions a firewall dropping HTTPS traffic on port 443 only if the problem persists.

ServerTrouble has the same fault in another form. It prints the status but always ends with the advice to try again in a few minutes. With 503 that is right. With 404 the server has understood enough to turn the request down, and the same request will most likely be turned down again later. The user waits, retries and sees the identical text, with no next step offered.

I considered rewording Tcp() so that it loosely covers all three outcomes. That would weaken the one case where the sentence is precise and useful, and anything else that calls Tcp() directly would change too. Separate messages fit the way this class already works, with one small method per situation and ForOutcome choosing between them. So Tcp() keeps its text, TimedOut() and Blocked() sit beside it, and only the two arms are redirected.

For the status split I keep the decision inside ServerTrouble rather than adding arms to ForOutcome. The default arm already passes res.Status there, and the signature can stay as it is, so a direct caller gets the better advice as well. The test goes into a small private helper, IsLastingRefusal, because the condition has two exceptions that deserve an explanation of their own. I write it with ordinary comparisons, which need no newer language version than the switch expression already in use.

The boundaries matter here. Only 400 to 499 counts as a lasting refusal, and within that range 408 and 429 are left out, because a request timeout and a rate limit both clear with time. Everything from 500 up keeps the retry advice. So does a 200 that ends up here: the documentation on ServerTrouble says Ok can arrive through the default branch, and calling a success status a refusal would be wrong. An odd body behind a 200 may well be momentary, so the present wording remains the safest choice.

Two inputs show the difference. For an outcome of Timeout, the present switch gives "Can't reach" followed by the host, "(port 443)" and the request to allow outbound HTTPS; the new one gives the host followed by "did not answer in time" and the suggestion to retry first. For ServerTrouble(404), the present text reads "returned an unexpected response (HTTP 404). Please try again in a few minutes."; the new text says the host did not accept the request (HTTP 404), that trying again is unlikely to help, and that the user should update the plugin or contact support with that number. ServerTrouble(503) and ServerTrouble(429) read exactly as they do today.

The new sentences still include Host, in keeping with the other network messages, since whoever receives a forwarded message needs to know which machine it is about. The comments need some care too. The opening description should say that these messages are divided by who can act on them, so that nobody later folds two outcomes together just because they look alike, and the summary on ServerTrouble has to mention that its advice now depends on the status.

A test should pin down that Timeout and CfBlocked no longer produce the same string as Tcp(), while the Tcp outcome still does. For ServerTrouble I would check both sides of each edge: 399 and 500 keep the retry wording, 400 and 499 get the support wording, and 408 and 429 stay with retry. If code elsewhere compares these sentences as text it would notice the change; that is improbable for user-facing wording, but a quick search for it still has to be done.

@@ -3,7 +3,8 @@
  * fill in the plugin name, the customer's email, a device limit, the remaining hours or the API
  * host. PluginName is shared static state read by NoLicense and GraceExpired, so it should be
  * assigned before those run. ForOutcome turns a NetResponse's classified outcome into one of the
- * network messages below.
+ * network messages below. Those are divided by who can fix the problem (the user's IT team, the
+ * user by waiting, or support), so two outcomes share a message only when they share the remedy.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,21 @@
     public static string Dns() =>
       $"Can't resolve {Host}. Your network may block external DNS — ask IT to allow {Host}.";
 
+    /// <summary>
+    /// Only for a connection that could not be opened at all, which is how a closed outbound port
+    /// looks from this computer.
+    /// </summary>
     public static string Tcp() =>
       $"Can't reach {Host} (port 443). Ask IT to allow outbound HTTPS to {Host}.";
+
+    /// <summary>
+    /// A timeout is usually a slow link or a busy service, but a firewall that silently drops
+    /// packets looks the same, so IT is named only as the second step.
+    /// </summary>
+    public static string TimedOut() =>
+      $"{Host} did not answer in time. The connection or the service may be slow, so try again " +
+      "in a few minutes. If it keeps happening, ask IT whether a firewall is dropping HTTPS " +
+      $"traffic to {Host} (port 443).";
 
     /// <summary>
     /// Shown for NetOutcome.Ssl, which LicenseNet assigns when an AuthenticationException or
@@ -123,25 +137,46 @@
       $"Your network inspects HTTPS traffic, so the certificate couldn't be verified. " +
       $"Ask IT to allow {Host} through inspection.";
 
+    /// <summary>
+    /// The request got as far as the filter in front of the API, so outbound HTTPS works and
+    /// asking IT to open a port would send the user the wrong way.
+    /// </summary>
+    public static string Blocked() =>
+      $"{Host} was reached, but the security filter in front of it turned this request away. " +
+      "Please try again in a few minutes. If it keeps happening, try another network or " +
+      "contact support.";
+
     public static string ProxyAuth() =>
       $"A proxy on your network requires authentication. Ask IT to allow {Host} without authentication.";
 
     /// <summary>
     /// ForOutcome's default branch sends Ok, Denied and HttpError here, and each of those carries
-    /// the real HTTP status read from the response.
+    /// the real HTTP status read from the response. A lasting refusal such as 404 sends the user
+    /// to support, and any other status asks them to wait and try again.
     /// </summary>
     public static string ServerTrouble(int status) =>
-      $"{Host} returned an unexpected response (HTTP {status}). Please try again in a few minutes.";
+      IsLastingRefusal(status)
+        ? $"{Host} did not accept the request (HTTP {status}), and trying again is unlikely to help. " +
+          "Update the plugin if a newer version is available, or contact support and mention " +
+          "this number."
+        : $"{Host} returned an unexpected response (HTTP {status}). Please try again in a few minutes.";
+
+    /// <summary>
+    /// True for the 4xx statuses that the same request would most likely get again. 408 (request
+    /// timeout) and 429 (too many requests) are left out because they clear with time.
+    /// </summary>
+    private static bool IsLastingRefusal(int status) =>
+      status >= 400 && status < 500 && status != 408 && status != 429;
 
     // The one place outcomes become sentences.
     public static string ForOutcome(NetResponse res) => res.Outcome switch
     {
       NetOutcome.Dns => Dns(),
       NetOutcome.Tcp => Tcp(),
-      NetOutcome.Timeout => Tcp(), // slow, not refused
+      NetOutcome.Timeout => TimedOut(), // slow, not refused
       NetOutcome.Ssl => Ssl(),
       NetOutcome.ProxyAuth => ProxyAuth(),
-      NetOutcome.CfBlocked => Tcp(), // Cloudflare/WAF rejecting us, not Polar
+      NetOutcome.CfBlocked => Blocked(), // the filter in front rejecting us, not the API itself
       NetOutcome.ConfigError => ConfigError(),
       _ => ServerTrouble(res.Status),
     };
